Code that receives a mixed bag of violations usually wants two things from it: the ones that have ended and the ones still under way. Violation offers no help with that split today, so a caller has to filter the same sequence once per case by its nested type and unwrap every item itself. Please let Violation do the split: given a sequence of violations, return a pair of F# lists of the plain items, ended ones first, current ones second, each in the original order, reading the sequence only once. Existing members must keep working as they do.

Violation wraps one of two item types, and the public way to the wrapped value is the Item property on each nested case class. The PastViolation case returns a garrirel.calculations.PastViolation and the InViolation case returns a garrirel.calculations.InViolation. The base type has no common Item, and it cannot sensibly have one, because the two types differ. Anyone holding a mixed sequence therefore has to find out the case of each element before reading anything from it.

That cost already shows in the program. RuleEngineService takes its violations through OfType for Violation.InViolation, selects Item and builds an F# list, and then does the same again for Violation.PastViolation. It works, but it enumerates the source twice, and it makes the consumer spell out both nested types just to undo the wrapping. If the source is a lazy query, the work behind it is probably repeated as well. The split is a question about the union itself, so I want the union to answer it.

I add a static Partition that takes an IEnumerable of Violation and returns a Tuple of two FSharpList values. F# lists suit the result because that is what the service builds today, and Tuple is what the rules code already returns elsewhere. The ended violations come first because that is the order of the cases: the field mapping on the past item carries 0 as its case number, while the one on the current item carries 1. A caller who mixes up the two halves gets a compile error rather than wrong data, since the element types are different.

For the dispatch I use an internal abstract method, AddTo, which receives both target lists. Each case overrides it and adds its own item to the list that fits. The alternative is a type test followed by a cast inside the loop, the way ViolationModule tells the cases apart. That would be shorter, but its final else would take anything unknown for one of the two cases and fail only at run time, on the cast. With an abstract member, the compiler insists that every case class says where its item goes. Keeping it internal means the public surface grows by Partition alone.

I also consider a general method taking one delegate per case. It would cover more uses, but for this one the caller would still have to create two accumulators and fill them from side effects inside the delegates, which is hardly nicer than filtering twice. The split is the need I can point to, so I keep to that.

Take a sequence holding past A, current B and past C. At present a caller filters for the current case and gets B, then walks the three elements again to get A and C. With Partition, one loop visits A, B and C, and the result is a pair whose Item1 is the list A, C and whose Item2 is the list B. For an empty sequence the loop body never runs, and both halves are empty lists rather than null, so a caller can use them without a check.

One difference from the filtering style deserves care. OfType drops null elements, whereas Partition calls a method on each element and so fails on a null one. I accept that, because a null is neither case and the factories always return an instance. A caller that moves over from OfType should still be checked for sources that could contain nulls. I leave RuleEngineService as it is; switching it can follow separately. The factories and both Item properties stay untouched, and the new members are methods, so no field or property joins the serializable classes.

A test should feed an interleaved sequence and pin both the membership and the order of each half, since order is the easiest thing to lose. It should also cover the empty sequence and a sequence with only one case, where the other half must be empty. Finally, a source that counts its enumerations should report exactly one, because the single pass is part of the promise.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
 namespace Driver.Core.FSharp.RulesEngine
@@ -38,6 +40,31 @@
             return new InViolation(item);
         }
 
+        /// <summary>
+        /// Splits a mixed sequence by case in one pass: the ended violations first, those still
+        /// under way second. Each list keeps the order of the sequence.
+        /// </summary>
+        public static Tuple<FSharpList<garrirel.calculations.PastViolation>, FSharpList<garrirel.calculations.InViolation>> Partition(
+            IEnumerable<Violation> violations)
+        {
+            var past = new List<garrirel.calculations.PastViolation>();
+            var current = new List<garrirel.calculations.InViolation>();
+
+            foreach (var violation in violations)
+            {
+                violation.AddTo(past, current);
+            }
+
+            return new Tuple<FSharpList<garrirel.calculations.PastViolation>, FSharpList<garrirel.calculations.InViolation>>(
+                ListModule.OfSeq(past),
+                ListModule.OfSeq(current));
+        }
+
+        /// <summary>Adds the item to the list for this case and leaves the other list alone.</summary>
+        internal abstract void AddTo(
+            List<garrirel.calculations.PastViolation> past,
+            List<garrirel.calculations.InViolation> current);
+
         [Serializable]
         public class PastViolation : Violation
         {
@@ -52,6 +79,13 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
             public garrirel.calculations.PastViolation Item => item;
+
+            internal override void AddTo(
+                List<garrirel.calculations.PastViolation> past,
+                List<garrirel.calculations.InViolation> current)
+            {
+                past.Add(item);
+            }
         }
 
         [Serializable]
@@ -68,6 +102,13 @@
 
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             public garrirel.calculations.InViolation Item => item;
+
+            internal override void AddTo(
+                List<garrirel.calculations.PastViolation> past,
+                List<garrirel.calculations.InViolation> current)
+            {
+                current.Add(item);
+            }
         }
     }
 }
